The button helper's comment says a hit counts the left and bottom edges of the button but not the right and top ones, so x 450 or y 270 misses. No test checks this, for the mouse or for touches. An off-by-one in the hit test would pass unnoticed. Add cases that fix which edge points press the button and which do not.

The `Button` helper places a 100x60 inset centred on the 800x480 screen, covering x 350 to 450 and y 210 to 270. The comment beside it states a boundary rule. Points on the left and bottom edges are inside. Points on the right and top edges are outside, so x 450 or y 270 misses. The mouse test and the Android test only press at 400,240, well inside, and at 10,10 or 700,400, well outside. A hit test that used `<=` on the right and top, or `<` on the left and bottom, would pass every current case. The comment is the only place the rule exists, and nothing holds the button to it.

I want a dedicated mouse test that presses exactly on the edges. At 350,210, the bottom-left corner, the rule says the press hits. The newState should be TOUCH, and releasing there should record touch, click and leave, just as a press at the centre does. At 449.9,269.9, just short of the top-right corner, the press should also hit. That guards the boundary from inside as well as on it. Then I press and release at 450,240 (right edge), 400,270 (top edge) and 450,270 (top-right corner). The existing tests already show that a press outside records nothing, so each of these pairs should leave `calls` empty. I loop over the misses rather than writing six `Mouse` calls, because the expectation is the same for all three.

I also extend the Android test, because the touch path might run its own hit test and a mouse-only check would not cover it. After the existing sequence ends with no fingers down, I clear `calls`. A Began and then Ended finger at 450,270 should record nothing. A Began and Ended finger at 350,210 should record touch, click and leave. This mirrors the first block of that test, which does the same at 400,240. I keep it inside the existing Android test instead of starting a new one. That test already sets the platform and builds the button, and the constructor resets the platform only between tests.

For the miss cases I deliberately assert only on `calls` and not on `newState`. The existing tests never show what newState holds after a press outside the button. Pinning that would claim more than the code's comments promise. For the hit cases I assert TOUCH after the press, which the current tests already establish for an inside press.

With the boundary rule as commented, the new mouse case gives TOUCH and then touch, click, leave for 350,210, TOUCH for 449.9,269.9, and an empty list for the three misses. If the right edge were counted as inside, the press at 450,240 would append "touch" and the `Assert.Empty` would fail. If the left edge were excluded, the press at 350,210 would leave newState not equal to TOUCH and the first assertion would fail.

@@ -116,6 +116,34 @@
 	}
 
 	[Fact]
+	public void HitTestCountsOnlyLeftAndBottomEdges()
+	{
+		ClickButton button = Button();
+		// The bottom-left corner is inside, so a press there touches and the release clicks.
+		Mouse(button, 350, 210, true);
+		Assert.Equal(ButtonState.TOUCH, button.newState);
+		Mouse(button, 350, 210, false);
+		Assert.Equal(new[] { "touch", "click", "leave" }, calls);
+
+		// Just short of the top-right corner is still inside.
+		calls.Clear();
+		Mouse(button, 449.9f, 269.9f, true);
+		Assert.Equal(ButtonState.TOUCH, button.newState);
+		Mouse(button, 449.9f, 269.9f, false);
+		Assert.Equal(new[] { "touch", "click", "leave" }, calls);
+
+		// The right edge, the top edge and the top-right corner miss: press and release call nothing.
+		calls.Clear();
+		Vector2[] misses = { new Vector2(450, 240), new Vector2(400, 270), new Vector2(450, 270) };
+		foreach (Vector2 miss in misses)
+		{
+			Mouse(button, miss.x, miss.y, true);
+			Mouse(button, miss.x, miss.y, false);
+		}
+		Assert.Empty(calls);
+	}
+
+	[Fact]
 	public void TouchesDriveClickButtonOnAndroid()
 	{
 		// On Android the button reads Input.touches; the mouse stays released from the
@@ -135,6 +163,16 @@
 		Touches(button, Finger(400, 240, TouchPhase.Began));
 		Touches(button);
 		Assert.Equal(new[] { "touch", "leave", "touch", "leave" }, calls);
+
+		// Fingers follow the same edges as the mouse: the top-right corner misses, the bottom-left
+		// corner hits.
+		calls.Clear();
+		Touches(button, Finger(450, 270, TouchPhase.Began));
+		Touches(button, Finger(450, 270, TouchPhase.Ended));
+		Assert.Empty(calls);
+		Touches(button, Finger(350, 210, TouchPhase.Began));
+		Touches(button, Finger(350, 210, TouchPhase.Ended));
+		Assert.Equal(new[] { "touch", "click", "leave" }, calls);
 	}
 
 	[Fact]
